In the topic thresholds tab, a collapsed specific topic row shows only its Service Bus namespace and topic name, and a collapsed subscription row adds only the subscription name. To see which limits a row uses, an administrator has to expand it, which is slow when many rows need comparing. The headings of both kinds of row should also list the warning and error limits that apply under the selected evaluation type, plus the time spans, and for subscriptions the delivery counts when those are evaluated. A missing value should be recognisable as missing, and the names should stay as they are.

The heading of a specific topic row is an HTML string with AngularJS interpolations. It has a list icon, then `ServiceBusName`, a ` | ` separator and `TopicName`. The subscription heading follows the same pattern: the text `Subscription: `, then the topic's namespace, the topic's name and `SubscriptionName`. Neither heading reads a limit, so two collapsed rows with very different thresholds differ only in their names. The purpose of a specific row is to carry its own thresholds, so the heading omits the part that matters most when someone reviews the configuration.

The headings are already live expressions on the settings model, so the data is within reach. The topic heading reads `ServiceBuses[$parent.$index].SpecificTopics[$index]`, and the subscription heading reads one level deeper with `$parent.$parent.$index`. Whatever I append must use exactly those paths, because a different number of `$parent` steps would point at another row. I therefore put each row path in a local variable and build both the names and the limits from it. The names still resolve to the same expressions as before.

Simply printing every limit would be misleading. A new specific topic starts with Percent evaluation while its `WarningLimit` is 100 and its `ErrorLimit` is 500, and those two values stay hidden in the form until a count-based type is chosen. A heading that showed 100 / 500 for that row would advertise limits that are not in use. The summary has to follow the selected `EvaluationType`: counts for Fixed and AgentDowntime, quotas for Percent and AgentDowntime. This is meant to match the form's own visibility rule, so the heading and the expanded row should agree.

One alternative is to work out the summary in C# when the schema is built. That cannot work here, because the schema describes repeats and the actual rows exist only in the browser's model. A server-side string would also go stale as soon as somebody edits a field. Expressions in the heading update with the model, just as the names do today, so the summary changes while the administrator types or picks another evaluation type.

For the conditional parts I choose `ng-show` over `ng-if`. `ng-if` creates a child scope, so `$parent.$index` inside it would be resolved from one level further down and could select the wrong row. `ng-show` only toggles visibility and leaves the scope alone, which keeps the row path valid inside the span. The enum values are cast to `int` for the comparison, and I use `==` rather than `===`, so it matches whether the model holds the value as a number or as a numeric string.

Take a topic `orders` in namespace `bus-a` with Fixed evaluation, a warning limit of 100, an error limit of 500 and both time spans at `00:01:00`. Today its heading reads `bus-a | orders`. With the new lines it reads `bus-a | orders | Count: 100 / 500 | TimeSpan: 00:01:00 / 00:01:00`. If the same row is switched to Percent with quotas of 70 and 90, the count part disappears and `Count Limit %: 70 / 90` takes its place. With AgentDowntime both parts appear, counts first.

Zero needs care. It is a legitimate limit, and a heading that displayed it as missing would be wrong. The usual shortcut `value || "-"` turns 0 into a dash, so I compare with `null` instead. In AngularJS expressions `undefined == null` is true, which means that one test covers both a property that is absent and one that is explicitly null. A warning limit of 0 with an error limit of 10 therefore gives `Count: 0 / 10`, while an absent warning limit gives `Count: - / 10`.

The dash is also useful during editing. AngularJS normally sets the model value to `undefined` when an input fails validation, for example when a required number is cleared. Without a fallback the heading would then show an empty gap before the slash, which is easy to misread. I write the dash literal in double quotes, because the topic heading already carries double quotes in its `class` and `title` attributes. That way the string needs no kind of quoting that the heading does not already use.

Subscriptions have one more pair of limits, the delivery counts, and these depend on `DeliveryCountEvaluationType` rather than on `EvaluationType`. They belong in the subscription heading only when that second select is Fixed. A topic row gets no such part, so the summary helper takes a flag for it. A subscription with Fixed delivery evaluation and counts of 5 and 8 ends with ` | Delivery Count: 5 / 8`. With None that part is hidden, whatever the count evaluation type is.

The time spans are shown without a condition. They are meant to apply independently of the count evaluation type, so hiding them for some types would suggest a rule that the form probably does not have. Each pair is always written as warning first and error second, and a tooltip on the whole summary says so. The labels stay close to the form's own wording, and the summary is small and muted so that the names remain the dominant part of the heading.

Some things still need checking outside these lines. The subscription heading was plain text until now, although it goes through the same `AddSchemaInContainer` call as the topic heading, so markup should probably render there too. The subscription settings probably expose `WarningQuota` and `ErrorQuota` under those names; if they do not, a Percent row shows dashes instead of failing. The longer headings may also wrap on narrow screens, which is acceptable for a summary.

An existing test parses the result of `GetSchema()` as JSON and reads its `values` section; the headings do not touch that section, and a serializer should escape the additional quotes as it does the current ones. A new test should pin down that the topic heading contains the count and quota paths with the right enum integers in their `ng-show` conditions, and that only the subscription heading mentions `DeliveryCountEvaluationType`. It should also check that the names come first, in the same order as now. Rendering a row with a limit of 0 and one with no limit would confirm the difference between the number and the dash.

@@ -4,8 +4,10 @@
  * four parts: an enable checkbox, a tabs container filled by GetTopicDefaultsFields and
  * GetSubscriptionDefaultsFields, a repeat of specific topics, and a repeat of topic filters. Each
  * specific topic row is an accordion that nests a further repeat of subscriptions, whose accordion
- * comes from RepeatSpecificSubscriptionInTopicSBSettingsSchema. Every method is static and creates
- * new schema objects on each call; the only value they share is TestIdPrefix, which starts every
+ * comes from RepeatSpecificSubscriptionInTopicSBSettingsSchema. The headings of both kinds of row
+ * end with the limits that apply to the row, which GetTopicLimitsSummary writes as AngularJS
+ * expressions. Every method is static, and the schema methods create new schema objects on each
+ * call; the only value they share is TestIdPrefix, which starts every
  * test id. Field names and heading expressions are paths into Settings.Monitoring.ServiceBuses, so
  * renaming a settings property means editing the matching strings here.
  */
@@ -35,6 +37,9 @@
     /// </summary>
     private static List<ISchema> GetTopicThresholdsTab()
     {
+        // Path of one specific topic row, as seen from inside the SpecificTopics repeat
+        var topicPath = "$AutoField.this.Settings.Monitoring.ServiceBuses[$parent.$index].SpecificTopics[$index]";
+
         // Accordion: ServiceBus Specific Topics
         var accordion_servicebuses_specifictopics = new SchemaContainersWithTestId(
             ContainerType.Accordion,
@@ -51,7 +56,8 @@
         // one-minute spans, delivery-count evaluation None and delivery counts of 5 and 8.
         accordion_servicebuses_specifictopics.AddSchemaInContainer(
             "accordion-servicebus-specifictopics",
-            "<span><i class=\"far fa-fw fa-list\" title=\"ServiceBus Specific Topic\"></i></span> {{$AutoField.this.Settings.Monitoring.ServiceBuses[$parent.$index].SpecificTopics[$index].ServiceBusName}} | {{$AutoField.this.Settings.Monitoring.ServiceBuses[$parent.$index].SpecificTopics[$index].TopicName}}",
+            "<span><i class=\"far fa-fw fa-list\" title=\"ServiceBus Specific Topic\"></i></span> {{" + topicPath + ".ServiceBusName}} | {{" + topicPath + ".TopicName}}"
+                + GetTopicLimitsSummary(topicPath, includeDeliveryCount: false),
             [
                 new SchemaInputAttrMsgsWithTestId(
                     "ServiceBusName",
@@ -204,7 +210,8 @@
         // property names must match the list properties on each ServiceBuses entry, because the
         // accordion headings index into those same paths. A new specific topic starts with Percent
         // evaluation, so at first only its quota fields show. Its WarningLimit of 100 and
-        // ErrorLimit of 500 stay hidden until a count-based type is chosen. A new filter row
+        // ErrorLimit of 500 stay hidden, in the form and in the row heading, until a count-based
+        // type is chosen. A new filter row
         // starts with Enabled set to true.
         return
         [
@@ -400,9 +407,13 @@
 
         // The heading reaches up three levels. $parent.$parent.$index is the ServiceBuses row,
         // $parent.$index is the SpecificTopics row and $index is the subscription row. It shows
-        // the topic's namespace and name next to the subscription name. If this repeat is moved to
-        // another depth, the number of $parent steps must change to match.
-        var heading = "Subscription: {{$AutoField.this.Settings.Monitoring.ServiceBuses[$parent.$parent.$index].SpecificTopics[$parent.$index].ServiceBusName}} | {{$AutoField.this.Settings.Monitoring.ServiceBuses[$parent.$parent.$index].SpecificTopics[$parent.$index].TopicName}} | {{$AutoField.this.Settings.Monitoring.ServiceBuses[$parent.$parent.$index].SpecificTopics[$parent.$index].SpecificTopicSubscriptions[$index].SubscriptionName}}";
+        // the topic's namespace and name next to the subscription name, followed by the limits that
+        // apply to the subscription. If this repeat is moved to another depth, the number of
+        // $parent steps must change to match.
+        var topicPath = "$AutoField.this.Settings.Monitoring.ServiceBuses[$parent.$parent.$index].SpecificTopics[$parent.$index]";
+        var subscriptionPath = topicPath + ".SpecificTopicSubscriptions[$index]";
+        var heading = "Subscription: {{" + topicPath + ".ServiceBusName}} | {{" + topicPath + ".TopicName}} | {{" + subscriptionPath + ".SubscriptionName}}"
+            + GetTopicLimitsSummary(subscriptionPath, includeDeliveryCount: true);
 
         // The accordion id is fixed and does not include the row index, so every subscription row
         // gets the same container id.
@@ -415,4 +426,62 @@
         // schemas.
         return [accordion_servicebuses_specificsubscriptions];
     }
+
+    /// <summary>
+    /// Builds the end of a row heading, which lists the warning and error limits of the row at
+    /// rowPath. Count and quota limits are shown for the same evaluation types as their inputs in
+    /// the form, and the time spans are always shown. Delivery counts are only for subscriptions.
+    /// </summary>
+    private static string GetTopicLimitsSummary(string rowPath, bool includeDeliveryCount)
+    {
+        var evaluationTypePath = rowPath + ".EvaluationType";
+        var summary =
+            ShowTopicLimitsFor(
+                evaluationTypePath,
+                GetTopicLimitPair(rowPath, "Count", "WarningLimit", "ErrorLimit"),
+                EvaluationType.Fixed,
+                EvaluationType.AgentDowntime)
+            + ShowTopicLimitsFor(
+                evaluationTypePath,
+                GetTopicLimitPair(rowPath, "Count Limit %", "WarningQuota", "ErrorQuota"),
+                EvaluationType.Percent,
+                EvaluationType.AgentDowntime)
+            + GetTopicLimitPair(rowPath, "TimeSpan", "WarningTimeSpan", "ErrorTimeSpan");
+
+        if (includeDeliveryCount)
+        {
+            summary += ShowTopicLimitsFor(
+                rowPath + ".DeliveryCountEvaluationType",
+                GetTopicLimitPair(rowPath, "Delivery Count", "WarningDeliveryCount", "ErrorDeliveryCount"),
+                EvaluationType.Fixed);
+        }
+
+        return "<small class=\"text-muted\" title=\"Warning / Error\">" + summary + "</small>";
+    }
+
+    /// <summary>
+    /// Wraps heading content so that it is visible only for the given evaluation types. It uses
+    /// ng-show because ng-if would add a scope and shift the $parent steps in the row path.
+    /// </summary>
+    private static string ShowTopicLimitsFor(string selectPath, string content, params EvaluationType[] types)
+    {
+        var condition = string.Join(" || ", System.Array.ConvertAll(types, type => selectPath + " == " + (int)type));
+        return "<span ng-show=\"" + condition + "\">" + content + "</span>";
+    }
+
+    /// <summary>
+    /// Writes one labelled pair of limits, warning first and error second.
+    /// </summary>
+    private static string GetTopicLimitPair(string rowPath, string label, string warningProperty, string errorProperty)
+    {
+        return " | " + label + ": " + GetTopicLimitValue(rowPath + "." + warningProperty) + " / " + GetTopicLimitValue(rowPath + "." + errorProperty);
+    }
+
+    /// <summary>
+    /// Writes one limit, or a dash when it has no value. Zero is a valid limit and is shown as 0.
+    /// </summary>
+    private static string GetTopicLimitValue(string path)
+    {
+        return "{{" + path + " == null ? \"-\" : " + path + "}}";
+    }
 }
